When connectivity returns, every affected button becomes interactable and its texts and icons are forced to one standard button look, whatever they had before. A button that another script had switched off becomes clickable after a network drop, and a button authored with a different text or icon style loses it, even at a normal online start. Going offline and back should leave each button as it was: same text style, same icon colour, and clickable only if it was clickable before. Starting online should likewise leave interactivity alone. The offline look stays as it is.

The job here is a temporary one: while there is no connectivity the buttons look and behave disabled, and when it returns that should be undone. For images the code really undoes it, because SetElements records each image's colour and the online branch writes that colour back. For texts, icons and the buttons themselves it only assumes what the earlier state was.

The assumption sits in the online branch of ToggleInteractivity. Every collected text gets elementName "button", every collected icon gets SkinManager.SkinnedColor.ButtonIcon, and every entry in InteractivityAffectableButtons gets interactable set to true. None of these values comes from the elements, so anything authored differently is overwritten. Because the same method also sets the state at startup, this happens on a perfectly healthy connection too.

Interactivity is the more serious half. SetElements sets interactable to false on every button before anything has looked at it, so the authored value is gone by the time ToggleInteractivity runs. Later, a button that some other script holds disabled, say because a form is incomplete, is made clickable by the next online notification.

Take a text whose style name is "button_small", on a button that is not interactable. Under the present lines, an online start turns the name into "button" and the button into an interactable one. A drop then sets "button_disabled_text" and false, and the return gives "button" and true again. With the new lines an online start leaves "button_small" and false, the drop gives "button_disabled_text" and false, and the return gives "button_small" and false.

Now take an ordinary button that is interactable, with text style "button" and icon colour ButtonIcon. Today it goes offline to the disabled styles and false, and comes back to "button", ButtonIcon and true. The new lines give exactly the same sequence, since the recorded values happen to equal the fixed ones. Buttons that already match the standard look therefore notice nothing.

For styles, the place to record them is SetElements, next to where image colours are already recorded. It runs before any disabled style is applied, so even an offline start captures the authored look. I considered recording styles at each drop instead, but a second offline notification in a row would then record the disabled style as the original, and I would need a flag to prevent it. Capturing once also keeps texts and icons consistent with how images already work.

Interactivity needs the opposite timing. Other scripts may legitimately change it during play, so a value taken at startup would be stale. A submit button that begins disabled and is enabled later would be stuck disabled after a drop if I restored the startup value. What matters is whether the button was clickable at the moment the offline branch took that away.

So the offline branch remembers only the buttons it actually switches off: if a button is interactable, it goes into suspendedButtons and is set to false. The online branch enables the buttons in that list and clears it. I prefer this to storing a boolean per button, because the list says precisely what has to be given back, and a button that was already disabled is simply never touched.

Repeated notifications work out without a flag. A second offline notification finds the buttons already non-interactable and adds nothing; if another script has enabled one in between, it is switched off again and remembered, which is right. A second online notification finds the list empty. A button listed twice in the array is also safe, because on its second visit it is already false and is not recorded a second time.

There is one case the list cannot resolve. If a button was clickable at the drop and another script disables it while offline, the return still enables it, since nothing records that later wish. The present lines enable it as well, so this is no worse than before. The reverse case does work: a button that was disabled at the drop and enabled by a script while offline, with no further notification in between, keeps the enabled value when connectivity returns.

The data layout should change along with this. There are already three parallel lists for images, held together by a comment about index i, and recording text names and icon colours the same way would add two more. I would rather pair each element with its recorded values in a small private class per kind. The loops then walk one list each, and the comment about matching indices is no longer needed.

The image behaviour has to survive that rearrangement untouched. Online, the recorded colour is assigned and OnSkinWasChanged is called; the opacity is not written back there today, and I leave it so. Offline, the image gets ButtonDisabled, is re-skinned, and then has its recorded alpha restored. OnSkinWasChanged is still called after every assignment on texts and icons, because the new name or colour presumably only takes effect through it.

The behaviour at startup does change, and that is deliberate. A button authored as non-interactable in a scene now stays that way, where today it is switched on when the device is online. It is possible that some scene leans on that to enable its buttons, so the scenes using this component should be checked for buttons saved as non-interactable by accident. I also read elementName and color from the text and icon elements, where these lines only assign them; both are probably plain readable members, but the build will have to confirm it. The header comment and the summaries on SetElements and ToggleInteractivity describe the fixed styles and the forced initial state, so they need to be brought in line.

A test should pin down the round trip with one button using non-standard text and icon styles and one button disabled beforehand: after offline and online, both styles and both interactable values match what they were. It should cover an offline start followed by an online notification, two offline notifications in a row, and the same button listed twice. A button enabled by other code after startup must be clickable again after a drop, which is the case that separates recording at the drop from recording at startup. Finally, the offline appearance of an image, including its alpha, should be asserted so the move away from parallel lists is shown to be neutral there.

@@ -1,10 +1,10 @@
 /*
  * Disables a set of buttons and shows a set of objects while the device has no connectivity,
  * reversing both when it returns. Start captures the skinned child elements of each button with
- * their original colours, applies the current connectivity state, and subscribes both toggles to
+ * their original styles, applies the current connectivity state, and subscribes both toggles to
  * the static connectivity event; OnDestroy removes them. Offline, child images, texts and icons
- * get disabled styles; online, images get back their captured colours and texts and icons get
- * fixed button styles.
+ * get disabled styles; online, all of them get back their captured styles. Only buttons that were
+ * interactable when connectivity was lost become interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +25,39 @@
   #region private methods
 
   /// <summary>
-  /// The first three lists are parallel: index i of originalImageColors and originalImageOpacities
-  /// belongs to imageElements[i], because SetElements appends to all three together.
-  /// </summary>
-  private List<SkinManager.SkinnedColor> originalImageColors = new List<SkinManager.SkinnedColor>();
-  private List<float> originalImageOpacities = new List<float>();
-  private List<SkinnedImageElement> imageElements = new List<SkinnedImageElement>();
-  private List<SkinnedTextElement> textElements = new List<SkinnedTextElement>();
-  private List<SkinnedColorElement> colorElements = new List<SkinnedColorElement>();
+  /// An image element with the colour and opacity it had when SetElements ran.
+  /// </summary>
+  private class SkinnedImageState {
+    public SkinnedImageElement element;
+    public SkinManager.SkinnedColor originalColor;
+    public float originalOpacity;
+  }
+
+  /// <summary>
+  /// A text element with the style name it had when SetElements ran.
+  /// </summary>
+  private class SkinnedTextState {
+    public SkinnedTextElement element;
+    public string originalElementName;
+  }
+
+  /// <summary>
+  /// An icon element with the colour it had when SetElements ran.
+  /// </summary>
+  private class SkinnedIconState {
+    public SkinnedColorElement element;
+    public SkinManager.SkinnedColor originalColor;
+  }
+
+  private List<SkinnedImageState> imageStates = new List<SkinnedImageState>();
+  private List<SkinnedTextState> textStates = new List<SkinnedTextState>();
+  private List<SkinnedIconState> iconStates = new List<SkinnedIconState>();
+
+  /// <summary>
+  /// Buttons that were interactable until the offline branch of ToggleInteractivity disabled them.
+  /// Empty while there is connectivity.
+  /// </summary>
+  private List<Button> suspendedButtons = new List<Button>();
 
   /// <summary>
   /// SetElements must run first, since both toggles work on the lists it fills.
@@ -73,32 +98,38 @@
   }
 
   /// <summary>
-  /// Only direct children of each button are scanned. Buttons start non-interactable; the
-  /// ToggleInteractivity call in Start then sets the real state.
+  /// Only direct children of each button are scanned. The buttons themselves are not changed here,
+  /// so that ToggleInteractivity can still see which of them are interactable.
   /// </summary>
   private void SetElements() {
     int arrayLength = InteractivityAffectableButtons.Length;
     for (int i = 0; i < arrayLength; i++) {
       Button button = InteractivityAffectableButtons[i].GetComponent<Button>();
       if (button != null) {
-        button.interactable = false;
-
         foreach (Transform child in button.transform) {
           SkinnedImageElement imageElement = child.GetComponent<SkinnedImageElement>();
           if (imageElement != null) {
-            imageElements.Add(imageElement);
-            originalImageColors.Add(imageElement.color);
-            originalImageOpacities.Add(imageElement.GetComponent<Image>().color.a);
+            imageStates.Add(new SkinnedImageState {
+              element = imageElement,
+              originalColor = imageElement.color,
+              originalOpacity = imageElement.GetComponent<Image>().color.a
+            });
           }
 
           SkinnedTextElement textElement = child.GetComponent<SkinnedTextElement>();
           if (textElement != null) {
-            textElements.Add(textElement);
+            textStates.Add(new SkinnedTextState {
+              element = textElement,
+              originalElementName = textElement.elementName
+            });
           }
 
           SkinnedColorElement colorElement = child.GetComponent<SkinnedColorElement>();
           if (colorElement != null) {
-            colorElements.Add(colorElement);
+            iconStates.Add(new SkinnedIconState {
+              element = colorElement,
+              originalColor = colorElement.color
+            });
           }
         }
       }
@@ -106,60 +137,66 @@
   }
 
   /// <summary>
-  /// The online branch restores the captured image colours but uses fixed style names for texts and
-  /// icons, not captured ones.
+  /// The online branch restores the captured styles and enables only the buttons that the offline
+  /// branch disabled, so a button that was already disabled for another reason is left alone.
   /// </summary>
   private void ToggleInteractivity(bool hasConnectivity) {
     int arrayLength = InteractivityAffectableButtons.Length;
-    int imageElementsLength = imageElements.Count;
 
     if (hasConnectivity) {
-      for (int i = 0; i < imageElementsLength; i++) {
-        imageElements[i].color = originalImageColors[i];
-        imageElements[i].OnSkinWasChanged();
-      }
-
-      foreach (SkinnedTextElement textElement in textElements) {
-        textElement.elementName = "button";
-        textElement.OnSkinWasChanged();
-      }
-
-      foreach (SkinnedColorElement colorElement in colorElements) {
-        colorElement.color = SkinManager.SkinnedColor.ButtonIcon;
-        colorElement.OnSkinWasChanged();
-      }
-
-      for (int i = 0; i < arrayLength; i++) {
-        InteractivityAffectableButtons[i].interactable = true;
-      }
+      foreach (SkinnedImageState state in imageStates) {
+        state.element.color = state.originalColor;
+        state.element.OnSkinWasChanged();
+      }
+
+      foreach (SkinnedTextState state in textStates) {
+        state.element.elementName = state.originalElementName;
+        state.element.OnSkinWasChanged();
+      }
+
+      foreach (SkinnedIconState state in iconStates) {
+        state.element.color = state.originalColor;
+        state.element.OnSkinWasChanged();
+      }
+
+      foreach (Button button in suspendedButtons) {
+        button.interactable = true;
+      }
+      suspendedButtons.Clear();
     }
     else {
-      for (int i = 0; i < imageElementsLength; i++) {
-        imageElements[i].color = SkinManager.SkinnedColor.ButtonDisabled;
-        imageElements[i].OnSkinWasChanged();
+      foreach (SkinnedImageState state in imageStates) {
+        state.element.color = SkinManager.SkinnedColor.ButtonDisabled;
+        state.element.OnSkinWasChanged();
 
         // After re-skinning, the alpha captured in SetElements is written back, so a disabled
         // image keeps its original opacity.
-        Image originalImage = imageElements[i].GetComponent<Image>();
+        Image originalImage = state.element.GetComponent<Image>();
         if (originalImage != null) {
           Color color = originalImage.color;
-          color.a = originalImageOpacities[i];
+          color.a = state.originalOpacity;
           originalImage.color = color;
         }
       }
 
-      foreach (SkinnedTextElement textElement in textElements) {
-        textElement.elementName = "button_disabled_text";
-        textElement.OnSkinWasChanged();
-      }
-
-      foreach (SkinnedColorElement colorElement in colorElements) {
-        colorElement.color = SkinManager.SkinnedColor.ButtonDisabled;
-        colorElement.OnSkinWasChanged();
-      }
-
+      foreach (SkinnedTextState state in textStates) {
+        state.element.elementName = "button_disabled_text";
+        state.element.OnSkinWasChanged();
+      }
+
+      foreach (SkinnedIconState state in iconStates) {
+        state.element.color = SkinManager.SkinnedColor.ButtonDisabled;
+        state.element.OnSkinWasChanged();
+      }
+
+      // Buttons that are already disabled are not remembered, which also keeps a repeated offline
+      // notification from recording the same button twice.
       for (int i = 0; i < arrayLength; i++) {
-        InteractivityAffectableButtons[i].interactable = false;
+        Button button = InteractivityAffectableButtons[i];
+        if (button.interactable) {
+          suspendedButtons.Add(button);
+          button.interactable = false;
+        }
       }
     }
   }
